After an AdjustDamageAction runs, nothing records what it actually did. The damage amount before and after is not kept, and neither is whether the damage action was locked and refused the change. Anything that reports or reacts to the adjustment has to guess.

The friendly text has the same blind spots. A refused adjustment still reads in the past tense as if it worked. A zero adjustment reads as "reduces damage by 0". Setting damage to a negative amount prints it without its sign.

The action should keep the real before and after amounts and whether it applied, and the text should match them.

At the moment DoAction looks at CanAmountBeAdjusted on the DealDamageAction. If the action is open, it works out either the sum of Amount and AdjustmentValue or the bare AdjustmentValue, and hands that to SetAmount. If the action is locked, it only logs a warning. Either way the outcome is thrown away. Once the action has run, nothing on it says what the amount was before, what it became, or whether the lock stopped it. The only public state is the input: DealDamageAction, AdjustmentValue and SetToValue. A caller can only guess the effect by redoing the arithmetic, and that guess is wrong whenever the action was locked.

I want the action to carry its own result. That means three stored properties: the amount before it ran, the amount after it ran, and a flag for whether it was applied. A derived signed change can be computed from the first two. The setters are protected, matching the existing properties, so only the action itself writes them.

The "after" amount is read back from DealDamageAction.Amount after SetAmount returns. I do not reuse the local newDamageAmount. The existing comment says SetAmount checks the adjustable flag again before writing, and it probably has the final word on what gets stored. Reading the value back records what the damage action really holds rather than what was requested.

In the locked branch, the resulting amount equals the original, so the change is zero, and the applied flag is false. The warning stays as it is. The original amount is captured before the CanAmountBeAdjusted check so that both branches share it. In the open branch the flag is set to true after SetAmount.

I choose stored state over a derived check such as reading DealDamageAction.CanAmountBeAdjusted later. A set-to-value adjustment locks the damage action itself, so reading the lock afterwards cannot tell "this action locked it" apart from "it was already locked". Only a flag recorded at the moment of the decision answers that.

ToFriendlyString has three flaws, and with the recorded outcome all three can be fixed. First, with past set and the adjustment not applied, the text now reads "could not adjust damage." instead of claiming damage was added or reduced. Second, a relative adjustment of zero used to fall into the "reduces"/"reduced" branch, because the test is AdjustmentValue > 0. It now reads "does not change damage." or "did not change damage.", and the comment that described the old zero behaviour has to go. Third, in set-to-value mode the value went through Math.Abs just like a delta. Math.Abs makes sense for a delta, since the verb carries the direction, but "set damage to" carries no direction. The absolute value is now printed with its sign, and the magnitude-only rule is kept for the relative branch alone. The adjustmentValueString variable is declared once up front and filled in the set-to-value and relative branches.

Two examples. Take a relative adjustment of -1 against an open action with Amount 3. Today the amount becomes 2, nothing is recorded, and the past text is "reduced damage by 1". Afterwards the original amount is 3, the result is probably 2, the change is -1, the flag is true, and the text is the same. Now take the same adjustment against a locked action. Today only the warning is logged, and the past text still says "reduced damage by 1". Afterwards the original and result are both 3, the change is 0, the flag is false, and the past text is "could not adjust damage."

For set-to-value with an adjustment of -2, the text used to read "set damage to 2." and now reads "set damage to -2.". A relative zero adjustment used to read "reduces damage by 0." and now reads "does not change damage."

Edge cases. Before DoAction runs, the new properties hold their defaults: zero amounts and a false flag. A past-tense string asked for before the action has run would therefore report "could not adjust damage". That is acceptable, because past-tense text only makes sense after execution. The present-tense text never consults the flag. The constructor signature is unchanged, so the GameController factory that builds these actions keeps compiling and behaving as before. The header comment gains a sentence about the recorded outcome.

Tests should pin down several things. They should check before and after amounts and the flag for a relative change, for a set-to-value change, and for a locked target. They should check that the recorded result matches Amount after SetAmount. They should check the four friendly strings: a refused past-tense adjustment, zero in both tenses, a negative set-to-value, and an ordinary signed delta, which must still print its magnitude.

@@ -2,7 +2,8 @@
  * Changes the amount of a pending DealDamageAction by adding a signed delta or by replacing the
  * amount outright. A replacement locks the damage action so that later adjustments are refused,
  * while a relative change leaves it open to further changes. If the target action is already
- * locked, nothing changes and a warning is logged.
+ * locked, nothing changes and a warning is logged. After running, the action records the amount
+ * before and after and whether the adjustment was applied.
  */
 using System;
 
@@ -16,6 +17,25 @@
         /// When true, AdjustmentValue is the new absolute amount rather than a delta.
         /// </summary>
         public bool SetToValue { get; protected set; }
+        /// <summary>
+        /// The damage amount before this action ran. Only meaningful once DoAction has been called.
+        /// </summary>
+        public int OriginalDamageAmount { get; protected set; }
+        /// <summary>
+        /// The damage amount after this action ran, as read back from the DealDamageAction.
+        /// </summary>
+        public int ResultingDamageAmount { get; protected set; }
+        /// <summary>
+        /// True if the damage action accepted the adjustment; false if it was locked or this action has not run.
+        /// </summary>
+        public bool WasApplied { get; protected set; }
+        /// <summary>
+        /// The signed difference this action actually made to the damage amount.
+        /// </summary>
+        public int ActualChange
+        {
+            get { return this.ResultingDamageAmount - this.OriginalDamageAmount; }
+        }
 
 		public AdjustDamageAction( GameController gameController, BaseController source, DealDamageAction dealDamageAction, int adjustmentValue, bool setToValue = false ) : base( gameController, source )
 		{
@@ -26,6 +46,7 @@
 
 		public override void DoAction()
         {
+            this.OriginalDamageAmount = this.DealDamageAction.Amount;
             if(this.DealDamageAction.CanAmountBeAdjusted)
             {
                 // Example: an amount of 3 with an adjustment of -1 gives 2 in relative mode. With
@@ -34,9 +55,14 @@
                 // Passing !SetToValue means a set-to-value adjustment freezes the amount.
                 // SetAmount checks the adjustable flag again before it writes.
                 this.DealDamageAction.SetAmount(newDamageAmount, canBeAdjusted: !SetToValue);
+                // Read the amount back rather than trusting newDamageAmount, since SetAmount has the final say.
+                this.ResultingDamageAmount = this.DealDamageAction.Amount;
+                this.WasApplied = true;
             }
             else
             {
+                this.ResultingDamageAmount = this.OriginalDamageAmount;
+                this.WasApplied = false;
                 Log.Warning("Attempted to adjust damage amount, but it was not allowed!");
             }
         }
@@ -48,10 +74,21 @@
         
         public override string ToFriendlyString(bool past)
         {
+            if (past && !this.WasApplied)
+            {
+                return $"{this.Title} could not adjust damage.";
+            }
             string verb = "";
+            string adjustmentValueString;
             if(this.SetToValue)
             {
                 verb = "set damage to";
+                // An absolute amount has no direction in its verb, so it keeps its sign.
+                adjustmentValueString = this.AdjustmentValue.ToString();
+            }
+            else if (this.AdjustmentValue == 0)
+            {
+                return past ? $"{this.Title} did not change damage." : $"{this.Title} does not change damage.";
             }
             else
             {
@@ -65,10 +102,9 @@
                     pastVerb = this.AdjustmentValue > 0 ? "added" : "reduced";
                 }
                 verb = $"{pastVerb} damage by";
+                // Only the magnitude is printed because the verb already gives the direction.
+                adjustmentValueString = Math.Abs(this.AdjustmentValue).ToString();
             }
-            // Only the magnitude is printed because the verb already gives the direction. A zero
-            // adjustment reads as "reduces" or "reduced".
-            string adjustmentValueString = Math.Abs(this.AdjustmentValue).ToString();
             return $"{this.Title} {verb} {adjustmentValueString}.";
         }
     }
